The headless runner can drive the game, but a script cannot check anything. The only way to tell whether a scene loaded, a label changed or the music started is to read `show` output by eye. Scripts also have to guess frame counts with `wait`, so they are either slow or flaky. A run always ends with exit code 0, even when the game went wrong.

Scripts should be able to state what they expect, either now or within a limit of frames or seconds. Each unmet expectation should be reported, and the process should end with a failing exit code so shell and CI runs catch it.

Today `Run` knows input commands (tap, touch, tilt, key, type, cancel), time (wait) and physics (contact, trigger, move, release), plus `show` and `quit`. Every one of them either pushes input into `Engine` or prints. Nothing compares the game's state with something the script asked for. A word the switch does not know, such as `expect`, falls to the default case. That case prints the usage line and lets no frame pass. `Main` reads lines until input ends or `Engine.quit` is set and then simply returns, so the exit code is always 0.

The consequence is that a script is a replay, not a test. Take "wait 2s" followed by a check that the game scene is up. Today that second line can only be `show`. It prints "== " plus `Application.loadedLevelName` and the time, and someone has to read it. If the game stays on the splash scene, nothing signals it.

The second weakness is timing. `wait 2s` turns into round(2 / (1/60)) = 120 frames, and a script has to pick such a number up front. A number that is too small makes the next tap miss with "no active element". A number that is too large makes every run slower. A command that advances frames until a condition holds, with a limit, removes the guessing.

I want one notion of a condition, shared by two commands. `expect CONDITION` checks it immediately without passing a frame. `until N|Ns CONDITION` checks it before each frame and stops as soon as it holds, or fails after the limit. The limit comes first because a text condition takes every remaining word as the wanted text, so anything after the condition would be swallowed. The limit uses exactly the syntax `wait` already has. I therefore pull the frame-count parsing out of the `wait` case into a small `Frames` helper that both commands call. That keeps `wait 2s` at 120 frames and `wait 7` at 7 frames.

The conditions cover what `show` already prints. `scene NAME` compares with `Application.loadedLevelName`. `state NAME active|inactive|missing` reports whether the object exists and whether it is active. `text NAME TEXT` compares the text of a GUIText. `music playing|paused|stopped|-` reads the same flags that `show` prints. `keyboard open|closed` uses the same test as `Keyboard`. For each one, a `Current` helper returns the value the game shows now as a plain string and sets an out parameter to the wanted string. A failed check can then always print both: "failed expect scene game: wanted game, got splash". I prefer this shape to a helper that returns a bool per condition kind. A bool would force a second code path just to say what was actually seen.

For `state`, the lookup must agree with the commands that act on objects. `Named` prefers an active object and falls back to an inactive one, but it also prints "no object X". A condition must not print that on every frame of an `until`. So I split the lookup into `Find`, which only searches, and keep `Named` as `Find` plus the message. `Named`'s behaviour is unchanged. Its comment moves onto `Find`, where the preference now lives. In the same way, `show` finds the music object with a Select over `Engine.Objects`. I lift that into a `Music` helper so that `show` and the music condition cannot drift apart. For `text`, I follow `tap`: only active objects with the name count, and the first one with a GUIText wins. "-" stands for no such object.

Failures need to survive to the end of the run. I add a public static `failures` counter and a `Fail` helper that increments it and prints "failed " plus the reason. It uses `Say`, so the message goes to `Engine.output` like the rest. When `Main`'s loop ends and the counter is above zero, `Main` prints how many checks failed and sets `Environment.ExitCode` to 1. I deliberately do not set the exit code inside `Run`. Tests drive `Program.Run` directly, one command at a time, and a test host should not have its exit code changed behind its back. Those tests keep compiling and behaving as before because `Run`'s signature and every existing case stay as they are. Making `failures` public lets them read or reset it if they want to assert on checks.

A condition that cannot be read also counts as a failure. That covers an unknown kind, or `state` and `text` without their third word. Otherwise a typo such as "expect scen game" would print the conditions line and still leave the run green. `Current` prints a separate conditions line in that case. The command usage in the default case grows by the two new commands and writes CONDITION for the condition rather than inlining every condition. `until` with fewer than three words prints the conditions and counts a failure, instead of throwing on `w[1]`.

The loop in `until` evaluates `Current` first, then compares, then checks `waited < limit` and `Engine.quit`. Only then does it run a frame. So a condition that already holds lets zero frames pass. A limit of 0 is a pure check that reports "still ... after 0 frames". Setting quit mid-wait stops the loop, and a condition that still does not hold at that point is reported like a timeout. Take "until 3s scene game". That is a limit of 180 frames. If the game scene arrives after 45 frames, the loop runs exactly 45 frames and prints nothing. If it never arrives, the loop runs 180 frames and prints "failed until scene game: wanted game, still splash after 180 frames", assuming the start scene's loaded name is probably "splash".

Because `Run`'s cases share one scope, `condition`, `wanted` and `seen` are declared in the `expect` case and reused in `until`. This matches how `a` and `b` are reused in `release`, and it is why `expect` must come first. `wanted` is definitely assigned after the `while`, because the first operand of the `&&` always calls `Current`.

The text condition has one limit. The command line was split on spaces with empty entries removed, so the wanted text is the remaining words joined by single spaces. Text with double spaces or leading spaces cannot be matched, and empty text cannot be expected at all. I note this in a comment rather than invent a quoting syntax the rest of the commands do not have. A GUIText that literally reads "-" is indistinguishable from a missing one, which seems acceptable.

Nothing else in the output changes. `show` prints the same lines, and `wait`, `tap` and the others keep their messages. A passing `expect` or `until` prints nothing, so existing transcripts stay as they are. The file's header comment currently says that Named and Keyboard find their targets. It needs to mention `Find`, the conditions read by `Current` and the exit code.

A test should pin down several things. `expect scene` against the start scene passes silently and leaves `failures` at 0. A wrong scene prints the "wanted ..., got ..." line and increments it. `until 10 state X active` on an object that activates after a few frames stops there rather than at 10. An unknown condition counts as one failure. `wait 2s` still runs 120 frames.

@@ -3,8 +3,10 @@
  * arguments, resets Engine with a preferences file, registers the scenes and builds the first one.
  * It then turns each line of standard input into input for Engine and advances frames, until input
  * ends or quit is set. Run dispatches the commands. Hold is the shared touch path for tap and
- * touch. Named and Keyboard find their targets and print a message when there is none. Show prints
- * the active objects, drawn GUI, sounds and music.
+ * touch. Find looks up an object by name, and Named and Keyboard find their targets and print a
+ * message when there is none. Current reads the conditions that expect and until check. Each
+ * failed check is counted, and Main ends with exit code 1 when any failed. Show prints the
+ * active objects, drawn GUI, sounds and music.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>Checks by expect and until that failed or could not be read. Tests may read or reset it.</summary>
+	public static int failures;
+
 	public static void Main(string[] args)
 	{
 		// Any argument that is not --screen=WxH names the start scene, and the last one wins.
@@ -45,9 +50,22 @@
 		string line;
 		while (!Engine.quit && (line = System.Console.ReadLine()) != null)
 			Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		// Failed checks give exit code 1, so a script run from a shell reports them without its
+		// output being read.
+		if (failures > 0)
+		{
+			Say(failures + (failures == 1 ? " check" : " checks") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// A plain number is a frame count. A trailing s means seconds: 2s gives round(2 / (1/60)) =
+	/// 120 frames.
+	/// </summary>
+	static int Frames(string s) { return s.EndsWith("s") ? (int)Math.Round(F(s.TrimEnd('s')) / Engine.frameTime) : int.Parse(s); }
 
 	public static void Run(string[] w)
 	{
@@ -83,10 +101,32 @@
 				if (Keyboard()) iPhoneKeyboard.current.Cancel();
 				break;
 			case "wait":
-				// A trailing s means seconds: wait 2s gives round(2 / (1/60)) = 120 frames. A
-				// plain number is a frame count. The loop stops early once quit is set.
-				int frames = w[1].EndsWith("s") ? (int)Math.Round(F(w[1].TrimEnd('s')) / Engine.frameTime) : int.Parse(w[1]);
+				// Frames reads the count, so wait 2s runs 120 frames and wait 7 runs 7. The loop
+				// stops early once quit is set.
+				int frames = Frames(w[1]);
 				for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+				break;
+			case "expect":
+				// Checks a condition now, without a frame passing. Nothing is said when it holds.
+				var condition = w.Skip(1).ToArray();
+				string wanted, seen = Current(condition, out wanted);
+				if (seen == null) failures++;
+				else if (seen != wanted) Fail("expect " + string.Join(" ", condition) + ": wanted " + wanted + ", got " + seen);
+				break;
+			case "until":
+				// Runs frames until the condition holds, checking before each one, so a condition
+				// that already holds lets no frame pass. It fails after the limit of frames or
+				// once quit is set.
+				if (w.Length < 3) { Say(Conditions); failures++; return; }
+				int limit = Frames(w[1]), waited = 0;
+				condition = w.Skip(2).ToArray();
+				while ((seen = Current(condition, out wanted)) != null && seen != wanted && waited < limit && !Engine.quit)
+				{
+					Engine.Frame();
+					waited++;
+				}
+				if (seen == null) failures++;
+				else if (seen != wanted) Fail("until " + string.Join(" ", condition) + ": wanted " + wanted + ", still " + seen + " after " + waited + " frames");
 				break;
 			case "contact":
 			case "trigger":
@@ -114,18 +154,28 @@
 				Engine.quit = true;
 				break;
 			default:
-				Say("commands: tap NAME | touch X Y [FRAMES [DX DY]] | tilt X Y [Z] | key NAME | type TEXT | cancel | wait N|Ns | contact A B NX NY | trigger A B NX NY | release A B | move NAME VX VY [SPIN] | show | quit");
+				Say("commands: tap NAME | touch X Y [FRAMES [DX DY]] | tilt X Y [Z] | key NAME | type TEXT | cancel | wait N|Ns | expect CONDITION | until N|Ns CONDITION | contact A B NX NY | trigger A B NX NY | release A B | move NAME VX VY [SPIN] | show | quit");
 				break;
 		}
 	}
 
 	static void Say(string text) { Engine.output.WriteLine(text); }
 
+	/// <summary>Counts a failed check and says why.</summary>
+	static void Fail(string text) { failures++; Say("failed " + text); }
+
+	/// <summary>
+	/// Prefers an active object with the name and falls back to an inactive one, so commands still
+	/// reach hidden objects. Gives null without a message when there is none.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		return Engine.Objects.FirstOrDefault(o => o.name == name && o.active) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+	}
+
 	static GameObject Named(string name)
 	{
-		// Prefers an active object with the name and falls back to an inactive one, so commands
-		// still reach hidden objects.
-		var go = Engine.Objects.FirstOrDefault(o => o.name == name && o.active) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+		var go = Find(name);
 		if (!go) Say("no object " + name);
 		return go;
 	}
@@ -135,6 +185,53 @@
 		var open = iPhoneKeyboard.current != null && iPhoneKeyboard.current.active;
 		if (!open) Say("no keyboard is open");
 		return open;
+	}
+
+	const string Conditions = "conditions: scene NAME | state NAME active|inactive|missing | text NAME TEXT | music playing|paused|stopped|- | keyboard open|closed";
+
+	/// <summary>The first MusicClass among the objects, the one show prints.</summary>
+	static MusicClass Music() { return Engine.Objects.Select(o => o.GetComponent<MusicClass>()).FirstOrDefault(m => m); }
+
+	/// <summary>
+	/// Reads a condition, such as "scene game" or "text Score 10", and gives what the game shows now
+	/// with wanted set to what the condition asks for. A condition that cannot be read prints the
+	/// conditions and gives null.
+	/// </summary>
+	static string Current(string[] c, out string wanted)
+	{
+		wanted = null;
+		if (c.Length >= 2)
+		{
+			switch (c[0])
+			{
+				case "scene":
+					wanted = c[1];
+					return Application.loadedLevelName;
+				case "state":
+					if (c.Length < 3) break;
+					wanted = c[2];
+					// Uses the same lookup as the object commands, so an active object wins.
+					var go = Find(c[1]);
+					return !go ? "missing" : go.active ? "active" : "inactive";
+				case "text":
+					// The words after the name are joined by single spaces, as the command line
+					// was split on them. Like tap, only active objects count, and - means none.
+					if (c.Length < 3) break;
+					wanted = string.Join(" ", c.Skip(2));
+					var text = Engine.Objects.Where(o => o.name == c[1] && o.active).Select(o => o.GetComponent<GUIText>()).FirstOrDefault(t => t);
+					return text ? text.text : "-";
+				case "music":
+					wanted = c[1];
+					var music = Music();
+					if (!music) return "-";
+					return music.audio.isPlaying ? "playing" : music.audio.isPaused ? "paused" : "stopped";
+				case "keyboard":
+					wanted = c[1];
+					return iPhoneKeyboard.current != null && iPhoneKeyboard.current.active ? "open" : "closed";
+			}
+		}
+		Say(Conditions);
+		return null;
 	}
 
 	/// <summary>A finger down for some frames, dragged evenly by drag, then lifted in one more frame.</summary>
@@ -189,7 +286,7 @@
 		// Clearing after printing means each show lists only the sounds since the previous one.
 		if (Engine.sounds.Count > 0) Say("  sounds: " + string.Join(", ", Engine.sounds));
 		Engine.sounds.Clear();
-		var music = Engine.Objects.Select(o => o.GetComponent<MusicClass>()).FirstOrDefault(m => m);
+		var music = Music();
 		if (music)
 		{
 			var audio = music.audio;
